When a click or tap in the player misses, the note only says "nothing to click: X" or "no visible part: X". That reads the same for a misspelt name, a button that exists but is hidden or has its collider switched off, a body part that is inactive, and a scene with no BodySystem at all. Script writers then have to guess which case they hit. The notes should keep their current wording and add the reason the matching objects were passed over.

Click walks Engine.AllObjects and takes the first object whose path ends with the name and that passes Clickable. Clickable needs the object to be active in the hierarchy and its first BoxCollider, if any, to be enabled. When nothing passes, the only output is "nothing to click: " plus the name. The path match and the clickable test sit in one condition, so a button that exists but is inactive, or whose collider is off, gives the same note as a typo. Tap has the same gap. It searches under BodySystem for the exact name or the name with "_left" or "_right", and needs the part active with its first MeshCollider enabled. A failure becomes "no visible part: " plus the name, and that also covers the case where BodySystem does not exist at all, because then the loop never runs.

For Click I split the condition. A path match that fails Clickable is recorded with its PathOf and a reason. Clickable is active-and-box-enabled, so an active object that fails it must have its first BoxCollider disabled. That makes the choice between "(inactive)" and "(collider disabled)" exact. The first clickable match is still the target, and the loop still breaks there. Which object gets clicked does not change. For Tap I keep the search loop as it is and only explain the failure afterwards, in a small static helper that runs only when a name was given and no part was found. It reports "no BodySystem" when the body is missing. Otherwise it goes over the name-matching transforms and says for each whether it is inactive, has no MeshCollider, or has its collider disabled. Keeping the explanation outside the loop leaves the hot path and the order of matching alone.

I keep the existing note text as a prefix and only append to it. Callers check notes with Contains, for example "note: nothing to click" after "click step_button", so those checks keep passing. When nothing matches the path or name at all, the suffix is empty and the note is exactly what it is today, unless a tap finds no BodySystem. I use the same GetComponentsInChildren<Transform>() call the search uses. The search tests activeInHierarchy itself, so that call probably returns inactive children too. If it does not in some engine state, inactive parts simply get no reason listed, which falls back to today's note.

Take "click step_button" where the only match is "UI Root/Camera/Panel/step_button" and it is inactive. Today it prints "note: nothing to click: step_button". Afterwards it prints "note: nothing to click: step_button; matches not clickable: Panel/step_button (inactive)". For "tap heart", where heart_left is active but its first MeshCollider is off, today's "note: no visible part: heart" becomes "note: no visible part: heart (heart_left collider disabled)". With no BodySystem, the note ends in " (no BodySystem)".

A test should pin down three things. A hidden button yields the "(inactive)" reason while the "nothing to click" prefix survives. A tap on a disabled part names that part and its reason. An unknown name still gives the bare note with no suffix.

@@ -124,15 +124,43 @@
         GameObject target = null;
         // The first match in AllObjects order is clicked, even when several objects end with the
         // same path.
+        List<string> skipped = new List<string>();
         foreach (GameObject go in Engine.AllObjects())
-            if (EndsWith(go.transform, name) && Clickable(go)) { target = go; break; }
-        if (target == null) { Notes.Add("nothing to click: " + name); return; }
+            if (EndsWith(go.transform, name))
+            {
+                if (Clickable(go)) { target = go; break; }
+                // Clickable fails on an active object only when its first BoxCollider is disabled.
+                skipped.Add(PathOf(go.transform) + (go.activeInHierarchy ? " (collider disabled)" : " (inactive)"));
+            }
+        if (target == null)
+        {
+            // Say why each object with a matching path was passed over, so a hidden or disabled
+            // button reads differently from a misspelt name.
+            Notes.Add("nothing to click: " + name + (skipped.Count > 0 ? "; matches not clickable: " + string.Join(", ", skipped) : ""));
+            return;
+        }
         target.SendMessage("OnClick");
         Engine.Frame();
         Engine.Frame();
     }
 
     static GameObject Body() { foreach (GameObject go in Engine.AllObjects()) if (go.name == "BodySystem") return go; return null; }
+
+    /// <summary>Why no part under BodySystem could be tapped by the name, as a suffix for the note;
+    /// empty when no part has the name at all.</summary>
+    static string WhyNotTappable(GameObject body, string name)
+    {
+        if (body == null) return " (no BodySystem)";
+        List<string> reasons = new List<string>();
+        foreach (Transform t in body.GetComponentsInChildren<Transform>())
+        {
+            if (t.name != name && t.name != name + "_left" && t.name != name + "_right") continue;
+            if (!t.gameObject.activeInHierarchy) reasons.Add(t.name + " inactive");
+            else if (t.GetComponents<MeshCollider>().Length == 0) reasons.Add(t.name + " has no MeshCollider");
+            else reasons.Add(t.name + " collider disabled");
+        }
+        return reasons.Count > 0 ? " (" + string.Join(", ", reasons) + ")" : "";
+    }
 
     void Tap(string name)
     {
@@ -145,7 +173,7 @@
             foreach (Transform t in body.GetComponentsInChildren<Transform>())
                 if (t.gameObject.activeInHierarchy && t.GetComponents<MeshCollider>().Length > 0 && t.GetComponents<MeshCollider>()[0].enabled && (t.name == name || t.name == name + "_left" || t.name == name + "_right"))
                 { part = t.gameObject; break; }
-        if (name != null && part == null) Notes.Add("no visible part: " + name);
+        if (name != null && part == null) Notes.Add("no visible part: " + name + WhyNotTappable(body, name));
         Vector2 at = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
         Camera cam = Camera.main;
         if (part != null && cam != null) at = cam.WorldToScreenPoint(part.transform.position);
